The cart counter shows a count of -100 or lower as "999+", so a negative count looks like a very large positive one. Counts down to -999 should appear as themselves, and anything lower should read "-999+". What the counter shows for other counts should stay unchanged.

The counter label decides when to abbreviate by measuring text: if `calculatedCount.ToString()` has more than three characters, it writes "999+". For zero and positive counts that is the same as asking whether the number exceeds 999. For negative counts the minus sign uses up one of the three characters, so the cut-off falls at -100, and the replacement text drops the sign altogether. A count of -99 appears as "-99", while -100 appears as "999+".

The type is a plain int and nothing in the method rejects negative values. Whether the cart really reaches them, for instance through returned items, still has to be checked, but showing the opposite of the real count is wrong whenever it happens. Clamping negatives to zero would hide the state and would also alter small values such as -5, which are shown correctly now. Allowing a fourth character would fix -100 but would let 1000 through in full. Comparing the number itself against a limit in each direction addresses the actual cause, and a named limit keeps the comparisons and the abbreviated texts in step.

With the new comparisons, -100 gives "-100" instead of "999+", and -1000 gives "-999+" instead of "999+". On the positive side 999 still gives "999" and 1000 still gives "999+". I compare with the negated limit rather than taking an absolute value, because `Math.Abs` throws for `int.MinValue`; the direct comparison handles that value like any other low count.

The summary above the method describes the rule in terms of text length, so it has to state the numeric range instead. The check that the label exists stays as it is. A test should pin down both sides of each boundary: 999 and 1000, -999 and -1000, plus -99 and -100, where the old rule went wrong. The longer negative texts probably fit the label, but that deserves a look on a device.

@@ -27,6 +27,9 @@
 	{
         private IAndroidScannerManager scannerManager;
 
+        // Largest count, in either direction, that the counter label shows in full.
+        private const int maxDisplayedCount = 999;
+
         private int _calculatedCount = 0;
         /// <summary>
         /// The setter redraws the counter label, so every binding update shows at once.
@@ -45,16 +48,21 @@
         }
 
         /// <summary>
-        /// Text longer than three characters shows as "999+": 1000 gives "999+" and 999 stays
-        /// "999". Does nothing until setNavBar has found the counter view.
+        /// Counts from -999 to 999 show in full. Higher counts show as "999+" and lower ones as
+        /// "-999+", so a negative count never looks like a large positive one. Does nothing until
+        /// setNavBar has found the counter view.
         /// </summary>
         private void setCounterText(int calculatedCount)
         {
             if (itemCounterTextView != null)
             {
-                if (calculatedCount.ToString().Length > 3)
+                if (calculatedCount > maxDisplayedCount)
                 {
-                    itemCounterTextView.Text = "999+";
+                    itemCounterTextView.Text = maxDisplayedCount + "+";
+                }
+                else if (calculatedCount < -maxDisplayedCount)
+                {
+                    itemCounterTextView.Text = -maxDisplayedCount + "+";
                 }
                 else
                 {
